The trim-to-curves dialog view-model announces changes for ProjectCurvesUsing, Normal, ExtendCurvesToEdge, SplitModel, UseCurrentAttributes and KeepOriginalSurface, but a view cannot read any of these six under those names, and the code that sets up the dialog cannot hand an editor in. Make all six publicly readable and assignable under exactly those names. The view-model should own what it is given: assigning a different editor, or null, notifies bindings and then disposes the previous one, while assigning the current one again does nothing. Until an editor is supplied, the value reads as null. Existing teardown behaviour must stay as it is.

The header comment describes this class as holding a projection-method editor, a double value and four bool values, and says that every field has a private destroyer which detaches it, raises PropertyChanged under the matching name so bindings see null, and then disposes the old object. That describes only the end of an editor's life. For six of the values the class has a way to take the editor away and no public way to look at it or put it there.

The gap shows at each of the six destroyers. DestroyNormalProperty, DestroySplitModelProperty and the others are named after a property, yet each stands directly after the closing brace of the previous method, with no such property in front of it. A change notification only helps if the listener can read the named member again. A binding that hears "Normal" has nothing public here to go back to, so the notification is wasted.

Take a text box bound through Normal. At present the path finds no public Normal on this class, so the box stays empty whatever the private field holds, and the dialog's setup code has no way to provide the editor either. With the property in place, assigning an editor A stores it in m_Normal, raises "Normal", and the binding reads A. Nothing is disposed, because the previous value was null.

Continuing that example, assigning a second editor B puts B in the field first, raises "Normal" so the view rebinds to B, and only then disposes A. Assigning B once more changes nothing. Assigning null clears the field, raises "Normal", and disposes B, which leaves the view in the state the header promises after a destroyer has run.

A getter alone would make the names resolve, but it would solve only half of the need. The fields are private, so outside code could read an editor and still have no means of supplying one. I therefore want a setter on each property as well, and I make it public, because the code that prepares the dialog probably lives outside this class and may live in another assembly.

Once there is a setter, ownership has to be settled. The header already says the view-model disposes the old object when a field is torn down, so an assigned editor belongs to the view-model from then on. The setter follows the same rule for the editor it displaces. Leaving that to the caller would give the same object two different owners depending on how it leaves the field.

The order inside the setter matters. The old editor goes into a local, the field takes the new value, the name is raised, and the old editor is disposed last. If disposal came before the notification, the view would still be bound to a disposed object for a moment. This is the detach, notify, dispose order from the header, with the new value taking the place of null.

The obvious shortcut is to call the matching destroyer from the setter and then store the new value. I decide against it for two reasons. Each destroyer starts by setting m_InPropertyDestroyer to true, and a plain replacement is not a teardown, so I don't want to signal one; what the base class does with that flag still has to be checked. It would also raise the name twice, and bindings would pass through null between the two editors.

Another option is one generic helper taking the field by reference. It would shorten the code, but it would need a constraint on the editor types that I would rather not assume. The class also spells out each view-model member in full, with a typed local and a direct Dispose call, so six explicit setters read like the code around them.

Besides the null test before Dispose, the same-instance check is the one guard that is truly required. Without it, assigning the current editor again would store it, notify, and then dispose the very object the field still holds. ReferenceEquals says exactly what is meant, and it stays correct even if one of the editor types defines its own equality. It also covers null assigned over null, which then raises nothing.

Sharing one editor between two properties remains a mistake the caller can make. If the same EditableBoolViewModel is assigned to both SplitModel and KeepOriginalSurface, replacing it in one disposes it for the other. That follows from each property owning its value, and the comment on the first property states the ownership so that it does not come as a surprise. I don't add cross-checks between the properties for it.

A listener may also assign the property again while it handles the notification. Because each call keeps the editor it displaced in its own local, a nested assignment of a third editor disposes the second, and the outer call then disposes the first, so each goes once. A listener that puts the first editor back during its own replacement would end up holding a disposed object, but that is an odd thing to do and I leave it alone.

The destroyers keep their bodies, including the line that sets the flag, so teardown behaves as before. The setters end with GC.KeepAlive(this), as the methods just above the new properties do, since they too dispose something the view-model owns. The header comment needs a sentence as well: it should say that the editors can be supplied from outside, and that the one being replaced is disposed.

A test should pin down, for each of the six names, that the property is null at first and that an assigned editor reads back as the same instance with exactly one notification under the matching name. It should then replace the editor and check that the handler already sees the new one while the old one is not yet disposed, and that the old one is disposed afterwards. Assigning the current instance must raise nothing and leave it usable, and assigning null must notify and dispose. Checking all six matters because the names are plain strings, and a copied string would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * projection-method editor, a double value, four bool values, and commands to select, reselect and
  * remove items in each list and to react to list focus changes. Every field has a private
  * destroyer that detaches it, raises PropertyChanged under the matching name so bindings see null,
- * and then disposes the old object. The nested EditableProjectMethodViewModel and the outer class
+ * and then disposes the old object. The projection-method editor and the double and bool values can
+ * also be supplied from outside through their properties: the view-model owns what it is given and
+ * disposes the one being replaced. The nested EditableProjectMethodViewModel and the outer class
  * each mark themselves disposed and then hand off to their bases. ProjectMethod fixes the numeric
  * values of the two projection choices.
  */
@@ -215,6 +217,32 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Null until an editor is supplied. The view-model owns the assigned editor and disposes it
+        /// when another one, or null, takes its place; the other editor properties work the same way.
+        /// </summary>
+        public EditableProjectMethodViewModel ProjectCurvesUsing
+        {
+            get => m_ProjectCurvesUsing;
+            set
+            {
+                EditableProjectMethodViewModel t_EditableProjectMethodViewModel = m_ProjectCurvesUsing;
+                // Assigning the current editor again must not dispose it while it is still in use.
+                if (ReferenceEquals(t_EditableProjectMethodViewModel, value))
+                {
+                    return;
+                }
+                m_ProjectCurvesUsing = value;
+                // Listeners read the new editor here; the old one is disposed only afterwards.
+                RaisePropertyChanged("ProjectCurvesUsing");
+                if (t_EditableProjectMethodViewModel != null)
+                {
+                    t_EditableProjectMethodViewModel.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
         private void DestroyProjectCurvesUsingProperty()
         {
             m_InPropertyDestroyer = true;
@@ -232,6 +260,26 @@
             GC.KeepAlive(this);
         }
 
+        public EditableDoubleViewModel Normal
+        {
+            get => m_Normal;
+            set
+            {
+                EditableDoubleViewModel t_EditableDoubleViewModel = m_Normal;
+                if (ReferenceEquals(t_EditableDoubleViewModel, value))
+                {
+                    return;
+                }
+                m_Normal = value;
+                RaisePropertyChanged("Normal");
+                if (t_EditableDoubleViewModel != null)
+                {
+                    t_EditableDoubleViewModel.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
         private void DestroyNormalProperty()
         {
             m_InPropertyDestroyer = true;
@@ -245,6 +293,26 @@
                 t_EditableDoubleViewModel.Dispose();
             }
             GC.KeepAlive(this);
+        }
+
+        public EditableBoolViewModel ExtendCurvesToEdge
+        {
+            get => m_ExtendCurvesToEdge;
+            set
+            {
+                EditableBoolViewModel t_EditableBoolViewModel = m_ExtendCurvesToEdge;
+                if (ReferenceEquals(t_EditableBoolViewModel, value))
+                {
+                    return;
+                }
+                m_ExtendCurvesToEdge = value;
+                RaisePropertyChanged("ExtendCurvesToEdge");
+                if (t_EditableBoolViewModel != null)
+                {
+                    t_EditableBoolViewModel.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
         }
 
         private void DestroyExtendCurvesToEdgeProperty()
@@ -263,6 +331,26 @@
             GC.KeepAlive(this);
         }
 
+        public EditableBoolViewModel SplitModel
+        {
+            get => m_SplitModel;
+            set
+            {
+                EditableBoolViewModel t_EditableBoolViewModel = m_SplitModel;
+                if (ReferenceEquals(t_EditableBoolViewModel, value))
+                {
+                    return;
+                }
+                m_SplitModel = value;
+                RaisePropertyChanged("SplitModel");
+                if (t_EditableBoolViewModel != null)
+                {
+                    t_EditableBoolViewModel.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
         private void DestroySplitModelProperty()
         {
             m_InPropertyDestroyer = true;
@@ -278,6 +366,26 @@
             GC.KeepAlive(this);
         }
 
+        public EditableBoolViewModel UseCurrentAttributes
+        {
+            get => m_UseCurrentAttributes;
+            set
+            {
+                EditableBoolViewModel t_EditableBoolViewModel = m_UseCurrentAttributes;
+                if (ReferenceEquals(t_EditableBoolViewModel, value))
+                {
+                    return;
+                }
+                m_UseCurrentAttributes = value;
+                RaisePropertyChanged("UseCurrentAttributes");
+                if (t_EditableBoolViewModel != null)
+                {
+                    t_EditableBoolViewModel.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
         private void DestroyUseCurrentAttributesProperty()
         {
             m_InPropertyDestroyer = true;
@@ -289,6 +397,26 @@
                 t_EditableBoolViewModel.Dispose();
             }
             GC.KeepAlive(this);
+        }
+
+        public EditableBoolViewModel KeepOriginalSurface
+        {
+            get => m_KeepOriginalSurface;
+            set
+            {
+                EditableBoolViewModel t_EditableBoolViewModel = m_KeepOriginalSurface;
+                if (ReferenceEquals(t_EditableBoolViewModel, value))
+                {
+                    return;
+                }
+                m_KeepOriginalSurface = value;
+                RaisePropertyChanged("KeepOriginalSurface");
+                if (t_EditableBoolViewModel != null)
+                {
+                    t_EditableBoolViewModel.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
         }
 
         private void DestroyKeepOriginalSurfaceProperty()
